Refreshing a grid with a long list builds every missing row inside one call, so a screen opened on a large guest or item list pays for all its rows in a single frame. Let a grid be set up, per prefab, to build only a limited number of new rows each frame and fill in the rest over the following frames, in order. Rows that already exist should still update at once, and a newer refresh should replace whatever is outstanding. Callers need a way to tell whether rows are still to come. Grids that are not set up this way must behave as they do now.

RefreshGrid walks m_Data from the first entry to the last. For each index it takes the row from m_Cells if there is one and calls CreateCell if there is not, then activates the row and sends it OnCellShow. Nothing bounds how many times CreateCell runs within that one loop, so the cost of the first refresh grows with the length of the list, and all of it lands in the frame where the call is made.

Reuse already helps the second refresh, because rows that exist only receive a new OnCellShow. The expensive part is therefore creation, where each new row is also sent OnCellCreate and OnCellAdd before it is shown. That tells me what to spread out: existing rows can keep updating immediately, and only the missing ones need to wait. Delaying the existing rows as well would leave old contents on screen next to new ones.

I consider building only the rows inside the visible part of the panel. That would cut the total work, but it needs the panel's clipping area and scroll position, and this class only receives attached data as plain objects. It would also change which rows exist, which row scripts and the panel's own bounds probably rely on. A per-frame limit stays within what the grid already knows. I drive it from Update and not a coroutine, since a coroutine cannot be started on an inactive object, and a screen may well fill its grid before it is activated.

The limit is a serialized integer, m_CreatePerFrame, with 0 as the default, meaning no limit. Prefabs saved without the field get 0, so they keep creating everything inside RefreshGrid. The order of messages also holds in that case: existing rows are shown first, then each missing row is created and shown before the next one. Creation can run before the loop that hides surplus rows, because a refresh either lacks rows or has too many, never both.

The waiting entries need their own queue. If Update read m_Data directly, a caller that clears or adds data without refreshing would alter rows still being built, whereas today such changes have no effect until the next RefreshGrid. Copying the outstanding entries at refresh time keeps that rule. It also means ClearData alone does not cancel them, which matches how rows already on screen stay put, and I want the comment on ClearData to say so. Each RefreshGrid empties the queue first, so entries from an earlier refresh never appear after a newer one.

Take 12 entries and no rows yet. Under the present lines one call creates and shows all 12. With a limit of 5, the call creates rows 0 to 4, the next frame's Update creates 5 to 9, and the one after that creates 10 and 11. If the data is replaced by 3 entries and refreshed while only 5 rows exist, the queue is emptied, rows 0 to 2 are shown with the new data, rows 3 and 4 are hidden, and nothing is left waiting.

The frame boundary needs care. A refresh made early in a frame could be followed by the grid's own Update in that same frame, which would double the allowance, and so would two refreshes in a row. I remember the frame in which limited creation last ran and skip a second round in it. An empty queue must not use up that allowance; otherwise refreshing to blank and then refreshing with data would needlessly show nothing new until the next frame.

With a limit set, some things do become visible to callers. An inactive grid builds its first batch and continues only once it is active, because Update does not run before that. Rows built later take whatever offset and attached data are current at that moment, so those should be set up before refreshing. Some screens attach their drag panel to the rows and probably reposition it after a refresh; they would see bounds that are still growing. IsRefreshing lets them wait, and each such screen still has to be checked before its prefab gets a limit.

Tests should pin down the unlimited case first: 12 entries give 12 shown rows when the call returns, with IsRefreshing false. With a limit of 5 they should expect 5, 10 and 12 rows over three frames and the entries in order. Further cases worth holding are a second refresh in the same frame that creates nothing extra, a shorter refresh midway that drops the old entries, and ClearData midway that leaves the outstanding rows arriving as before.

@@ -7,7 +7,8 @@
 /// (AttachData, in order) when it is made, OnCellAdd when it joins the grid, and
 /// OnCellShow(object) with its data each time the grid is refreshed. Rows are placed like
 /// UISimpleGrid's (rows of m_MaxPerLine, CellWidth by CellHeight), shifted by InitOffset; rows
-/// without data are hidden.
+/// without data are hidden. With m_CreatePerFrame above 0, at most that many rows are made in one
+/// frame and the rest follow in the next frames, while the grid is active.
 /// </summary>
 public class UIDraggableGrid : MonoBehaviour
 {
@@ -19,11 +20,24 @@
     private float m_CellWidth = 200f;
     [SerializeField]
     private float m_CellHeight = 100f;
+    [SerializeField]
+    private int m_CreatePerFrame = 0;   // 0: no limit
 
     private Vector3 m_Offset = Vector3.zero;
     private readonly List<object> m_AttachData = new List<object>();
     private readonly List<object> m_Data = new List<object>();
     private readonly List<GameObject> m_Cells = new List<GameObject>();
+    // Data of the last refresh whose rows are not made yet, in order.
+    private readonly Queue<object> m_Waiting = new Queue<object>();
+    private int m_LastCreateFrame = -1;
+
+    /// <summary>
+    /// Whether rows of the last refresh are still to be made.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get { return m_Waiting.Count > 0; }
+    }
 
     public void InitOffset(Vector3 offset)
     {
@@ -43,22 +57,33 @@
         m_Data.Add(data);
     }
 
+    /// <summary>
+    /// Empties the data. What the last refresh shows, or has still to show, stays until RefreshGrid.
+    /// </summary>
     public void ClearData()
     {
         m_Data.Clear();
     }
 
     /// <summary>
-    /// Shows one row per data, in order.
+    /// Shows one row per data, in order. Rows already made are shown at once, missing ones as
+    /// m_CreatePerFrame allows; what an earlier refresh has still to show is dropped.
     /// </summary>
     public void RefreshGrid()
     {
+        m_Waiting.Clear();
         for (int i = 0; i < m_Data.Count; ++i)
         {
-            GameObject cell = i < m_Cells.Count ? m_Cells[i] : CreateCell(i);
-            cell.SetActive(true);
-            cell.SendMessage("OnCellShow", m_Data[i], SendMessageOptions.DontRequireReceiver);
+            if (i < m_Cells.Count)
+            {
+                ShowCell(m_Cells[i], m_Data[i]);
+            }
+            else
+            {
+                m_Waiting.Enqueue(m_Data[i]);
+            }
         }
+        CreateWaiting();
         for (int i = m_Data.Count; i < m_Cells.Count; ++i)
         {
             m_Cells[i].SetActive(false);
@@ -79,4 +104,38 @@
         cell.SendMessage("OnCellAdd", SendMessageOptions.DontRequireReceiver);
         return cell;
     }
+
+    private void Update()
+    {
+        CreateWaiting();
+    }
+
+    private void CreateWaiting()
+    {
+        int count = m_Waiting.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        if (m_CreatePerFrame > 0)
+        {
+            if (m_LastCreateFrame == Time.frameCount)
+            {
+                return;
+            }
+            m_LastCreateFrame = Time.frameCount;
+            count = Mathf.Min(count, m_CreatePerFrame);
+        }
+        for (int i = 0; i < count && m_Waiting.Count > 0; ++i)
+        {
+            object data = m_Waiting.Dequeue();
+            ShowCell(CreateCell(m_Cells.Count), data);
+        }
+    }
+
+    private void ShowCell(GameObject cell, object data)
+    {
+        cell.SetActive(true);
+        cell.SendMessage("OnCellShow", data, SendMessageOptions.DontRequireReceiver);
+    }
 }
